A guide in the guidtrigger table can be tied to only one task. When the same guide should appear after any of several tasks, for example different opening quests, its rows have to be copied under another guide ID, and the copies count as separate guides.

Let the TaskID column hold several tasks separated by `|`, any one of which starts the guide. An entry may carry its own state, as in `205:2`; otherwise the TaskState column applies. Existing tables must load and trigger exactly as they do now, and a guide must be offered only once per event.

The trigger of a guide is three numbers on TGuid: mLevel, mTaskID and mTaskState. They are filled where the guide object is created, each from one ParseInt call on one column. GetTriggered then compares the incoming task with that single mTaskID and the incoming state with that single mTaskState. One guide therefore has exactly one task that can start it, and nothing in the table can express "this task or that one".

The only way round it today is in the data: repeat every step row under a second GuidID with another TaskID. That is unpleasant to maintain, because each change to a step has to be made twice. It also gives two TGuid objects with different mID values, so whatever remembers that a guide was shown probably treats them as two guides, and a role that does both tasks could be led through the same steps twice.

Writing the wish directly into the column does not work either. ParseInt returns 0 for an empty string and otherwise hands the text to int.Parse, so a TaskID cell of "101|205" raises a FormatException. That is useful to me: no table that loads today can contain such a cell in a guide's trigger row, which means the separator can take on a meaning without changing how any working table reads.

I consider two other shapes. One is to let later rows of a guide contribute their own trigger columns. The class comment says columns 2-4 are read from the guide's first row, so values in later rows are ignored at present, and tables may well carry leftovers there. Giving them meaning would silently start guides in new places. The other is a new column at the end for extra tasks. That splits one trigger over two distant cells and leaves unclear which state the extra tasks wait for. A list inside the TaskID column keeps the trigger in one place.

The state needs some thought as well. Tasks that lead to the same guide need not do so at the same moment: one may have to be completed, another handed in. So an entry may be written as task and state joined by a colon, and an entry without a colon takes the TaskState column. With that the common case stays short, and the existing column keeps its meaning as the state for everything that does not say otherwise.

On TGuid I want a list of entries, each a small class with a task and a state, and two questions asked of the guide: does it start at this level, and does it start on this task. The comparisons move there from GetTriggered with their operators unchanged. The level question still requires mLevel to equal the level, and an entry of 0 or less. The task question still requires the level to be at least mLevel and both task and state to be equal.

mTaskID and mTaskState are public and have to stay. GuidProcesser holds TGuid objects and walks their mSteps; whether it also looks at the two trigger fields still has to be checked, but it does not matter if they keep a sensible value. They hold the first entry, which for a single-task row is exactly what they hold now. What would differ is code that fills a TGuid by hand and sets only those two fields, since matching goes through the list. The guides that callers get come from loadTable, so I accept that.

Take a guide with Level 10, TaskID "101" and TaskState 1. Under the present lines GetTriggered(12, 101, 1) compares 101 with 101, 1 with 1 and 12 with 10, and adds the guide. Under the new lines the column gives one entry, task 101 with state 1, the level check passes and the entry matches, so the guide is added as before. GetTriggered(9, 101, 1) adds it under neither, because 9 is below 10.

Now take the same guide with TaskID "101|205:2". Today the load fails with the FormatException described above. With the new parsing there are two entries: 101 with state 1, taken from the TaskState column, and 205 with state 2. GetTriggered(12, 101, 1) and GetTriggered(12, 205, 2) both give the guide, while GetTriggered(12, 205, 1) does not, since that entry asks for its own state. mTaskID reads 101 and mTaskState reads 1.

Empty pieces are the trap in this. ParseInt turns an empty string into 0, and 0 means a level-up guide, so a trailing separator as in "101|" would quietly make the guide start on level-up too. I drop empty pieces when splitting. If nothing is left, because the cell is blank, the list gets one entry with task 0 and the column's state, which matches what a blank cell gives today and also ensures that reading the first entry is always safe. A colon with nothing after it falls back to the column's state. Text that is not a number, including a second colon, still fails in int.Parse just as a malformed number does now.

Each entry follows the documented rule by itself, so "0|101" starts on reaching the level and also on task 101 at that level or above. I prefer that to a special case for mixed lists: it follows from the rule as written and costs no extra branch. The present code also lets a task event with an ID of 0 match a guide whose mTaskID is 0, because the second branch only excludes -1; keeping the zero entry in the list preserves that oddity too.

A guide can now match by more than one entry, for instance when someone lists the same task twice. The two questions answer with a bool and return on the first hit, so GetTriggered adds the guide a single time per call. That matters because GuidProcesser loops over the result and keeps a pending list of guides, where a duplicate would probably run the guide twice. The comments on the class and on GetTriggered should both say how the list behaves, since the table's authors have little else to go by.

A test should load a small table text and pin down a few things: a single TaskID gives the same answers as before on both sides of the level bound; a blank TaskID still gives a level-up guide at exactly its level; a two-entry list triggers on each task at its own state and not at the other's; a trailing separator does not produce a level-up guide; and a repeated entry returns the guide once. Checking mTaskID and mTaskState against the first entry covers the compatibility of the public fields.

@@ -13,6 +13,10 @@
     /// Columns 2-4 are the trigger and are read from the guide's first row: a TaskID of 0 or less
     /// starts the guide when the role reaches Level; otherwise it starts when task TaskID reaches
     /// TaskState (0 accepted, 1 completed, 2 handed in) at Level or above.
+    /// TaskID may list several entries separated by '|'; each follows the rule above on its own and
+    /// any one of them starts the guide. An entry written as TaskID:TaskState waits for that state
+    /// instead of the one in column 4: "101|205:2" with a TaskState of 1 starts the guide when task
+    /// 101 is completed or task 205 is handed in. Empty entries in a list are ignored.
     /// </summary>
     public class GuidTriggerTable
     {
@@ -26,13 +30,56 @@
             public string mText;
         }
 
+        /// <summary>
+        /// One entry of the TaskID column: a task and the state it has to reach.
+        /// </summary>
+        public class TGuidTask
+        {
+            public int mTaskID;
+            public int mTaskState;
+        }
+
         public class TGuid
         {
             public int mID;
             public int mLevel;
+            // mTaskID and mTaskState repeat the first entry of mTasks
             public int mTaskID;
             public int mTaskState;
+            public List<TGuidTask> mTasks = new List<TGuidTask>();
             public List<TGuidStep> mSteps = new List<TGuidStep>();
+
+            public bool StartsOnLevel(int level)
+            {
+                if (mLevel != level)
+                {
+                    return false;
+                }
+                foreach (TGuidTask task in mTasks)
+                {
+                    if (task.mTaskID <= 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public bool StartsOnTask(int level, int taskId, int state)
+            {
+                if (level < mLevel)
+                {
+                    return false;
+                }
+                foreach (TGuidTask task in mTasks)
+                {
+                    if (task.mTaskID == taskId && task.mTaskState == state)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public Dictionary<int, TGuid> mGuids = new Dictionary<int, TGuid>();
@@ -90,8 +137,9 @@
                     guid = new TGuid();
                     guid.mID = nID;
                     guid.mLevel = ParseInt(blocks[2]);
-                    guid.mTaskID = ParseInt(blocks[3]);
-                    guid.mTaskState = ParseInt(blocks[4]);
+                    guid.mTasks = ParseTasks(blocks[3], ParseInt(blocks[4]));
+                    guid.mTaskID = guid.mTasks[0].mTaskID;
+                    guid.mTaskState = guid.mTasks[0].mTaskState;
                     mGuids[nID] = guid;
                 }
                 guid.mSteps.Add(step);
@@ -104,7 +152,8 @@
         }
 
         /// <summary>
-        /// Guides started by a level-up (taskId -1) or by a task reaching a state.
+        /// Guides started by a level-up (taskId -1) or by one of their tasks reaching a state.
+        /// A guide is returned once, even if several of its TaskID entries match.
         /// </summary>
         public List<TGuid> GetTriggered(int level, int taskId, int state)
         {
@@ -113,12 +162,12 @@
             {
                 if (taskId == -1)
                 {
-                    if (guid.mTaskID <= 0 && guid.mLevel == level)
+                    if (guid.StartsOnLevel(level))
                     {
                         list.Add(guid);
                     }
                 }
-                else if (guid.mTaskID == taskId && guid.mTaskState == state && level >= guid.mLevel)
+                else if (guid.StartsOnTask(level, taskId, state))
                 {
                     list.Add(guid);
                 }
@@ -127,6 +176,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Entries of a TaskID column; never empty. Entries without a state get nDefaultState.
+        /// </summary>
+        static List<TGuidTask> ParseTasks(string szValue, int nDefaultState)
+        {
+            List<TGuidTask> tasks = new List<TGuidTask>();
+            foreach (string szEntry in szValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int nColon = szEntry.IndexOf(':');
+                string szTask = nColon < 0 ? szEntry : szEntry.Substring(0, nColon);
+                string szState = nColon < 0 ? string.Empty : szEntry.Substring(nColon + 1);
+
+                TGuidTask task = new TGuidTask();
+                task.mTaskID = ParseInt(szTask);
+                task.mTaskState = szState == string.Empty ? nDefaultState : ParseInt(szState);
+                tasks.Add(task);
+            }
+            if (tasks.Count == 0)
+            {
+                // an empty column means the same as a TaskID of 0
+                TGuidTask task = new TGuidTask();
+                task.mTaskState = nDefaultState;
+                tasks.Add(task);
+            }
+            return tasks;
+        }
+
         static int ParseInt(string szValue)
         {
             return szValue == string.Empty ? 0 : int.Parse(szValue);
